OnAdEvent recognises only a hand-picked list of messages, and the list has gaps. A failed video from admob, amazon or facebook is dropped, so the video request never moves on to the next network. Chartboost and unity banner results are ignored. Every "-video-yes" message does nothing. The rotator should accept the same message set for every network it knows: banner, interstitial and video, each as a success or a failure. Each message should go to the matching handler. Malformed or unknown messages should still only produce the debug log. This also means the "-no" banner message that chartboost and unity send now triggers banner fallback, where today it is silently ignored.

Today OnAdEvent is a flat series of exact string comparisons, one per message. Each comparison calls one of the banner, interstitial or video handlers with a hard-coded network name. The set is uneven. Admob, amazon and facebook get banner and interstitial yes/no messages, but no video messages. Chartboost gets interstitial yes/no and video-no, with no banner messages. Unity gets only interstitial-no and video-no. The comment at the top of the method even says that admob-video-yes has no effect beyond the debug log.

The gap that matters most is video failure. RequestVideo starts at the first video network, and the chain only moves on when OnVideoFailed is called with the network that failed. That call happens only for chartboost-video-no and unity-video-no. If admob, amazon or facebook sits first in the video order and reports admob-video-no, the message is logged and dropped. The request ends there with no video, even when a later network could serve one. The interstitial chain does not have this problem, because all five networks' interstitial-no messages are wired up, apart from the unity asymmetry on the yes side.

The banner side has the same shape. If chartboost or unity appear in the banner order, ShowBanner calls CreateBanner on them. Their failure then never reaches OnBannerFailed, so the cycle stalls on a hidden banner until ShowFirstBanner fires again. The stub networks send NetworkName + "-no" for any network, so chartboost-no and unity-no are real messages that are already arriving and being ignored.

The cause is that the routing is written per message rather than per format. Every message already follows one of two shapes: network-result for banners, and network-kind-result for interstitials and videos, where result is yes or no. Rather than adding the missing comparisons one by one, I want OnAdEvent to parse that shape once. It should check the network against networkList and route on kind and result. A sixth network added to networkList would then get all six messages without anyone touching the event method again.

I considered keeping the comparison style and filling in the missing rows. That is fifteen network and kind combinations times two results, so thirty comparisons, and the next omission would look exactly like the current ones. A dictionary from message to delegate is another option, but it still needs every row written out. Parsing is shorter, and it makes the message format the single source of truth.

The parser splits on the hyphen. Two parts means a banner event, and three parts means the middle word names the kind. The middle word must be interstitial or video; anything else rejects the message. That includes "banner", so admob-banner-yes stays unknown just as it is today. The first part must equal one of the networkList entries exactly, and the last part must be exactly yes or no. I keep the matching exact on purpose. Today " admob-yes" or "ADMOB-yes" do nothing, and they should still do nothing. A null message also fails the IsNullOrEmpty check and is ignored, where today it simply matches nothing. The debug log still runs first for every message, recognised or not, with the same text, so logging output does not change.

Routing maps banner to OnBannerLoaded or OnBannerFailed, interstitial to OnInterstitialsLoaded or OnInterstitialsFailed, and video to a new OnVideoLoaded or the existing OnVideoFailed. The handlers themselves stay as they are. OnInterstitialsLoaded and OnInterstitialsFailed already switch on the network name for the amazon and facebook flags and leave the others alone. So unity-interstitial-yes, which now reaches OnInterstitialsLoaded, changes no state.

OnVideoLoaded is new, and I make it deliberately empty. The rotator asks networks directly for video readiness through IsVideoReady in IsVideoLoaded and ShowVideoByName, so there is no flag to keep. Having the handler gives video-yes a defined route, parallel to the other kinds. If video bookkeeping is wanted later, this is the place for it.

Here is a worked example. Take admob-video-no. Under the current lines it matches none of the comparisons, only the log runs, and the video chain stops. Under the new lines it splits into admob, video and no. Admob is in networkList and video is a known kind, so success is false and OnVideoFailed("admob") runs. That calls getNextVideoNetwork("admob"), and if that returns a non-empty name, RequestVideoByNetwork asks that network. This is the same fallback chartboost and unity already get.

A second example is chartboost-no. Today nothing happens. With the change it parses as chartboost, banner and false. OnBannerFailed clears CurrentNetwork and starts ShowNextBanner, which after one second calls ShowBanner with the banner network after chartboost, or with the empty name past the end of the list. That is a behaviour change a caller can notice, and the task asks for it. It only happens when chartboost was actually asked for a banner, so the fallback is what the existing admob-no path already does for admob.

The messages that worked before still land in the same handlers with the same network names. Admob-yes becomes admob, banner and true, which goes to OnBannerLoaded("admob"). Chartboost-interstitial-yes becomes chartboost, interstitial and true, which goes to OnInterstitialsLoaded("chartboost"). Unity-video-no becomes unity, video and false, which goes to OnVideoFailed("unity"). Since each old message produced exactly one handler call and each parse produces exactly one route, no message now triggers two handlers or a different one.

Edge cases for the split need care. "admob--no" gives three parts with an empty middle word, which is not a known kind, so it is rejected. "admob-interstitial-yes-x" gives four parts and is rejected. "admob-maybe" has an unknown result and is rejected. "facebook-video" has two parts, but the last one is not yes or no, so it is rejected rather than read as a banner. Splitting on the hyphen is safe because no entry in networkList contains one.

Beyond the method itself, the header comment needs to describe the message format instead of implying a fixed list. I put the kind names in private constants next to networkList, so the parser and the router cannot drift apart on the spelling. The OnAdEvent comment also has to change. Its admob-video-yes example of an ignored message is no longer true, so I replace it with examples that really are ignored.

A test should send each of the seventeen previously handled messages and check the same effect as now. For instance, admob-yes sets CurrentNetwork to admob and increments BannerAdViews, and amazon-interstitial-no clears AmazonAds' loaded flag. It should then send admob-video-no with admob first in the video order and check that the next video network is asked. It should send chartboost-no and check that the banner fallback runs. Finally, malformed messages such as "ADMOB-yes", "admob-banner-yes", "admob--no", "foo-yes" and null should leave CurrentNetwork and the ad view counters untouched.

@@ -2,8 +2,10 @@
  * Drives ad display for the game. A persistent singleton reloads the configuration every few
  * minutes, cycles banners across networks, and paces interstitials and rewarded videos. When a
  * network fails or has nothing ready, it falls back to the next network in the configured order.
- * Networks report back through OnAdEvent with string messages, which are routed to the banner,
- * interstitial and video handlers. Network order and enabled state come from
+ * Networks report back through OnAdEvent with string messages of the form network-yes,
+ * network-no, network-interstitial-yes/no or network-video-yes/no. Every network in the
+ * rotator's list accepts the same set, and each message is routed to the banner, interstitial
+ * or video handler it names. Network order and enabled state come from
  * AdRotatorConfig.current. Banner rotation starts only after the first OnConfigurationLoaded.
  */
 using UnityEngine;
@@ -15,6 +17,12 @@
 
 		private bool IsInit = false;
 		private string[] networkList = new string[]{ "admob", "amazon", "chartboost", "facebook", "unity" };
+
+		// Ad kinds carried by OnAdEvent messages. Banner messages have no kind word; the other
+		// two name theirs between the network and the result.
+		private const string eventBanner = "banner";
+		private const string eventInterstitial = "interstitial";
+		private const string eventVideo = "video";
 		
 		// private positions		
 		private float lastConfigLoadedTime;
@@ -402,6 +410,11 @@
 			}			
 		}
 
+		private void OnVideoLoaded(string network) {
+			// Video readiness is asked of each network through IsVideoReady, so a loaded video
+			// changes no state here.
+		}
+
 		private void OnVideoFailed(string network) {
 
 			string nextNetwork = AdRotatorConfig.current.getNextVideoNetwork (network);
@@ -416,70 +429,97 @@
 		// ON AD EVENT
 		public void OnAdEvent(string strMessage)
 		{
-			// Messages are matched exactly. A message with no branch below, such as
-			// admob-video-yes, has no effect beyond this debug log.
+			// Messages are matched exactly against the format, for every network in
+			// networkList. A message that does not fit, such as ADMOB-yes, admob-banner-yes or a
+			// network outside the list, has no effect beyond this debug log.
 			if (DebugMode) {
 				Debug.Log ("AdRotator Event:" + strMessage);
 			}
-			
-			if (strMessage == "admob-yes") {
-				OnBannerLoaded("admob");
-			}
-			if (strMessage == "admob-no") {
-				OnBannerFailed("admob");
-			}
-			if (strMessage == "admob-interstitial-yes") {
-				OnInterstitialsLoaded("admob");
-			}
-			if (strMessage == "admob-interstitial-no") {
-				OnInterstitialsFailed("admob");
-			}
-			
-			if (strMessage == "amazon-yes") {
-				OnBannerLoaded("amazon");
-			}
-			if (strMessage == "amazon-no") {
-				OnBannerFailed("amazon");
-			}
-			if (strMessage == "amazon-interstitial-yes") {
-				OnInterstitialsLoaded("amazon");
-			}
-			if (strMessage == "amazon-interstitial-no") {
-				OnInterstitialsFailed("amazon");
-			}
-			
-			if (strMessage == "facebook-no") {
-				OnBannerFailed("facebook");
-			}
-			if (strMessage == "facebook-yes") {
-				OnBannerLoaded("facebook");
-			}
-			if (strMessage == "facebook-interstitial-yes") {
-				OnInterstitialsLoaded("facebook");
-			}
-			if (strMessage == "facebook-interstitial-no") {
-				OnInterstitialsFailed("facebook");
-			}
-
-			if (strMessage == "chartboost-interstitial-no") {
-				OnInterstitialsFailed("chartboost");
-			}
-			if (strMessage == "chartboost-interstitial-yes") {
-				OnInterstitialsLoaded("chartboost");
-			}
-
-			if (strMessage == "chartboost-video-no") {
-				OnVideoFailed("chartboost");
-			}
-			
-			if (strMessage == "unity-interstitial-no") {
-				OnInterstitialsFailed("unity");
-			}
-			
-			if (strMessage == "unity-video-no") {
-				OnVideoFailed("unity");
-			}
-
+
+			string network;
+			string kind;
+			bool success;
+			if (!ParseAdEvent (strMessage, out network, out kind, out success)) {
+				return;
+			}
+
+			RouteAdEvent (network, kind, success);
+		}
+
+		/// <summary>
+		/// Splits a message into network, kind and result. Two parts make a banner event; three
+		/// parts name the kind in the middle. admob-yes gives admob, banner and true;
+		/// chartboost-video-no gives chartboost, video and false.
+		/// </summary>
+		private bool ParseAdEvent(string strMessage, out string network, out string kind, out bool success) {
+			network = "";
+			kind = "";
+			success = false;
+
+			if (string.IsNullOrEmpty (strMessage)) {
+				return false;
+			}
+
+			string[] parts = strMessage.Split ('-');
+			if (parts.Length < 2 || parts.Length > 3) {
+				return false;
+			}
+
+			if (!IsKnownNetwork (parts [0])) {
+				return false;
+			}
+
+			string result = parts [parts.Length - 1];
+			if (result == "yes") {
+				success = true;
+			} else if (result != "no") {
+				return false;
+			}
+
+			if (parts.Length == 2) {
+				kind = eventBanner;
+			} else if (parts [1] == eventInterstitial || parts [1] == eventVideo) {
+				kind = parts [1];
+			} else {
+				return false;
+			}
+
+			network = parts [0];
+			return true;
+		}
+
+		private bool IsKnownNetwork(string networkName) {
+			for (int i = 0; i < networkList.Length; i++) {
+				if (networkList [i] == networkName) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Sends one parsed event to exactly one handler.
+		/// </summary>
+		private void RouteAdEvent(string network, string kind, bool success) {
+			if (kind == eventBanner) {
+				if (success) {
+					OnBannerLoaded (network);
+				} else {
+					OnBannerFailed (network);
+				}
+			} else if (kind == eventInterstitial) {
+				if (success) {
+					OnInterstitialsLoaded (network);
+				} else {
+					OnInterstitialsFailed (network);
+				}
+			} else if (kind == eventVideo) {
+				if (success) {
+					OnVideoLoaded (network);
+				} else {
+					OnVideoFailed (network);
+				}
+			}
 		}
 	
 	}
